A RubyConfigStep holds offline charts, online charts and the number of rows and columns they lie in, but nothing ties these together. A new step has a grid of zero by zero, and whoever puts a chart on it must work out the grid size separately. If that is forgotten, or a chart is added later, the grid has fewer cells than charts. The step should be able to take a chart and enlarge its grid when there is no room, and to do the same for lists that were filled directly. A grid that is already large enough must stay as configured, and existing callers must notice nothing.

The step is the one object that knows both halves of the layout. It has the lists Charts and OnlineCharts, and it has Rows and Columns, described as the grid in which the charts lie. Yet these are four independent values. CreateChart and CreateOnlineChart only return a fresh object; they neither put it on the step nor look at the grid.

The constructor makes the gap easy to fall into. It fills both lists with empty collections but says nothing about Rows and Columns, so both are 0. A caller who creates an online chart and adds it to OnlineCharts ends up with one chart and a grid without a single cell. I know that OnlineFeedback creates a chart from the step and adds it to the list itself, and that LineChartMainControl loops up to Rows and up to Columns. With both at 0 those loops do nothing, so a forgotten grid size probably shows up as a layout problem far away from its cause.

I want the step to own this rule: there should be at least as many cells as charts. That needs a count of the charts across both lists, a count of the cells, and an operation that enlarges the grid until the second reaches the first. On top of that I want one method per chart kind that appends a chart and then runs this operation, so the usual path cannot forget it.

The obvious alternative is to let CreateChart and CreateOnlineChart add their result to the step. I reject it because callers already add the returned online chart themselves, so the chart would land in the list twice. Those two methods therefore keep their meaning, and AddChart and AddOnlineChart sit next to them. Another way would be to compute Rows and Columns from the lists on every read, but they are settable and a configured layout has to win, so computing them would throw away what somebody chose on purpose.

The class is marked Serializable, which also shapes the design. Turning Rows and Columns into properties with hand-written fields would change the names of the stored fields, and a saved configuration might rest on them. I leave both as auto-properties. For the same reason the two counts become methods rather than read-only properties, because some serializers write out every readable property. No new state is stored at all.

For the growth itself I enlarge the shorter side one step at a time, and a tie goes to the columns. Starting from nothing this gives 1 by 1 for one chart, one row with two columns for two, 2 by 2 for three or four, and two rows with three columns for five. That keeps charts reasonably wide and the grid near a square. A closed formula with a square root would be shorter for an empty grid, but it does not extend naturally to a grid that already has a configured shape, whereas the loop does.

Take a new step and one online chart as an example. With the present lines, adding it to OnlineCharts leaves Rows at 0 and Columns at 0, so there is one chart and no cell. With the new method, the chart is appended, the chart count is 1 and the cell count is 0. Columns is not greater than Rows, so it becomes 1; there is still no cell, and now Rows becomes 1. The result is one cell for one chart.

Now take a step configured with Rows = 1 and Columns = 3 that already holds three charts. Adding a fourth to its list today leaves three cells for four charts. With the new behaviour the columns exceed the rows, so Rows becomes 2 and there are six cells. The three columns that were chosen survive. If the same step held only one chart, a second one would change nothing, because three cells are enough.

Some values need care. Rows and Columns accept any int, and two negative numbers would multiply to a positive product, so a grid of -1 by -1 would look as if it had one cell. The cell count therefore returns 0 as soon as either side is below 1. The loop still ends in that case, since each pass raises one side by one. A step without charts keeps whatever grid it has, including 0 by 0, because zero cells are enough for zero charts. The grid never shrinks, not even when charts are removed from a list, since the step cannot tell a deliberate gap from a leftover one.

The lists stay public, and code that adds to them directly goes on working exactly as before, without any effect on the grid. That is intended, but it should be said where people look, so the comments on Charts and OnlineCharts state it. For such code the growing operation is public, so it can be called once after the lists are filled. The single comment above Rows currently describes rows and columns together while Columns has none; I give each its own and mention that 0 means no grid is set. The constructor assigns the zeros explicitly, which changes no value.

There is one limit I accept. The rule counts charts, not the area they cover. If the display lets a chart span several cells, a grid that is large enough by count may still be too small, and the caller has to set a larger one. How charts are assigned to cells is a matter for the control, probably through their number, so I do not define an order of cells here.

A test should pin down the sequence from an empty step for one to five charts, with offline and online charts mixed so that both lists are counted. It should check that 1 by 3 grows to 2 by 3 on the fourth chart, that a roomy grid is left alone, that negative sizes end in a usable grid, and that adding straight to a list leaves Rows and Columns untouched. It is also worth checking that a copied step comes back with the enlarged grid.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Beschreibt den Diagrammschritt einer Segserie
+    /// und das Raster, in dem seine Diagramme liegen
     /// </summary>
     [Serializable]
     public class RubyConfigStep
@@ -22,6 +23,9 @@
             this.CanRepeate = false;
             this.Charts = new List<RubyChartScript>();
             this.OnlineCharts = new List<RubyOutput>();
+            // Zero rows and columns mark that no grid has been set.
+            this.Rows = 0;
+            this.Columns = 0;
         }
 
         /// <summary>
@@ -46,19 +50,24 @@
 
         /// <summary>
         /// Gibt oder setzt die Auallistung der Offline-Diagrammen, die in diesem Diagrammschritt angezeigt werden.
+        /// Direktes Hinzufügen zur Liste ändert das Raster nicht, siehe <see cref="AddChart"/> und <see cref="FitGrid"/>.
         /// </summary>
         public List<RubyChartScript> Charts { get; set; }
 
         /// <summary>
         /// Gibt oder setzt der Auflistung der Online-Diagrammen, die in diesem Diagrammschritt angezeigt werden.
+        /// Direktes Hinzufügen zur Liste ändert das Raster nicht, siehe <see cref="AddOnlineChart"/> und <see cref="FitGrid"/>.
         /// </summary>
         public List<RubyOutput> OnlineCharts { get; set; }
 
         /// <summary>
-        /// Gibt oder setzt die Anzahl der Zeilen und Spalten des Rasters, in dem die Diagramme liegen
+        /// Gibt oder setzt die Anzahl der Zeilen des Rasters, in dem die Diagramme liegen (0 = kein Raster gesetzt)
         /// </summary>
         public int Rows { get; set; }
 
+        /// <summary>
+        /// Gibt oder setzt die Anzahl der Spalten des Rasters, in dem die Diagramme liegen (0 = kein Raster gesetzt)
+        /// </summary>
         public int Columns { get; set; }
 
         /// <summary>
@@ -71,12 +80,77 @@
         }
 
         /// <summary>
+        /// Fügt ein Offline-Diagramm hinzu und vergrößert bei Bedarf das Raster
+        /// </summary>
+        /// <param name="chart">Das Offline-Diagramm</param>
+        public void AddChart(RubyChartScript chart)
+        {
+            this.Charts.Add(chart);
+            this.FitGrid();
+        }
+
+        /// <summary>
         /// Erstellt ein neuen Online-Diagramm
         /// </summary>
         /// <returns></returns>
         public RubyOutput CreateOnlineChart()
         {
             return new RubyOutput();
+        }
+
+        /// <summary>
+        /// Fügt ein Online-Diagramm hinzu und vergrößert bei Bedarf das Raster
+        /// </summary>
+        /// <param name="chart">Das Online-Diagramm</param>
+        public void AddOnlineChart(RubyOutput chart)
+        {
+            this.OnlineCharts.Add(chart);
+            this.FitGrid();
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl aller Offline- und Online-Diagramme des Schrittes zurück
+        /// </summary>
+        /// <returns></returns>
+        public int GetChartCount()
+        {
+            return this.Charts.Count + this.OnlineCharts.Count;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Zellen des Rasters zurück
+        /// </summary>
+        /// <returns></returns>
+        public int GetCellCount()
+        {
+            // Two negative sides must not multiply to a positive count.
+            if (this.Rows < 1 || this.Columns < 1)
+            {
+                return 0;
+            }
+
+            return this.Rows * this.Columns;
+        }
+
+        /// <summary>
+        /// Vergrößert das Raster, bis es für jedes Diagramm eine Zelle hat. Ein ausreichendes Raster bleibt unverändert.
+        /// </summary>
+        public void FitGrid()
+        {
+            int count = this.GetChartCount();
+
+            // The shorter side grows first, so the grid stays close to a square.
+            while (this.GetCellCount() < count)
+            {
+                if (this.Columns <= this.Rows)
+                {
+                    this.Columns++;
+                }
+                else
+                {
+                    this.Rows++;
+                }
+            }
         }
 
         /// <summary>
